PublisherApplication loses sight of the documents it hands out. HasOpenDocuments answers false even while one is open, and Quit ends the application without closing what is left. Closing a document also runs without the SmoothRide protection that opening and exporting get.

HasOpenDocuments should tell the truth. Quit should first close every document still open, and a document that will not close must not stop the application from quitting or make Quit throw. Disposing such a document after Quit should do nothing. Closing should be protected the way exporting is. Opening and exporting must keep working as they do.

HasOpenDocuments is a constant today: its body is return false, and its summary says so openly. Yet Document keeps a live _doc from the moment the open call returns until Dispose clears it. In that window the answer is simply wrong, and whoever asks before reusing or ending the application is misled.

Quit has the matching gap. When _app is set it makes its one call, disposes the dispatcher and clears the field, and it never considers documents. If a Document is still open, its _doc stays set while the application beneath it goes away. A later Dispose on that Document sees a non-null _doc and makes its closing call against an application that has already quit, which probably ends in an exception from a cleanup path.

The third weakness is in Document.Dispose itself. The constructor and Export both create a SmoothRide, call Init and choose between Dispose and DisposeWithDelay at the end. The closing call has none of that. If SmoothRide exists to keep an automation call from getting stuck on a window nobody sees, which I infer from IgnoreOwnedPopup and the binding to hwnd, then closing needs it as much as exporting does. It matters more once Quit starts closing documents on its own.

All three come from one cause: the application does not own the lifetime of its documents. I therefore give it a list of open documents, let HasOpenDocuments read that list, and let Quit empty it. A plain counter would be enough for HasOpenDocuments, but Quit needs the objects themselves to close them, so the list serves both.

The list holds strong references. A Document that a caller drops without disposing stays reachable until Quit, where before it could be collected. I want that: the document behind it really is still open, and a weak reference would forget exactly the case Quit has to clean up.

For the protection I move the ride into one method on the application, taking the popup choice and the call to make. Copying the flag and finally block a third time into Dispose would also work, but the two existing copies are already identical apart from the UNC setting. The sequence stays the same: Init, flag set to true, the call, flag set to false, then DisposeWithDelay if the flag is still true and Dispose otherwise. A failing Init still leads to Dispose, because the flag is not yet set at that point.

The popup choice keeps its present meaning. The constructor passes new Uri(filename).IsUnc, so a path such as \\server\share\a gives true and sets IgnoreOwnedPopup, while C:\jobs\a gives false and leaves it alone. Export passes false, as it never sets the property now, and closing follows Export. One small ordering effect is that a filename Uri rejects now throws before a SmoothRide is created, where today it throws just after, leaving a ride that nobody disposes. The caller gets the same exception.

The moment of registration matters. I add the document to the list inside the guarded call, directly after GetObjectCall returns. If I waited until the ride had ended and disposing the ride threw, the constructor would fail with a document open that no caller holds and the application does not know about. Registered early, it is still found by Quit. If GetObjectCall itself throws, nothing is registered, so a failed open does not make HasOpenDocuments true.

Closing mirrors this. Detach clears _doc and removes the document from the list, and it runs inside the guarded call right after the closing call succeeds. If the closing call throws, Dispose passes the exception on, _doc stays set and the document stays listed, so a second Dispose tries again just as it would today. After a successful close a second Dispose finds _doc null and does nothing.

Quit has to be more forgiving than Dispose. It never touches documents now, so a closing failure must not become a new exception from Quit, and above all must not prevent the quit call, since that would leave the process running. So each document is closed in its own try, and on failure it is detached and the loop moves on. Catching Exception is broad, but the application is about to end and there is nothing useful left to do with that document. Failures of the application's own quit call still surface as they do now.

Take two documents, A opened and then B, neither disposed. Under the present lines HasOpenDocuments returns false, Quit makes its call with both open, and A.Dispose afterwards still makes a call through its _doc. Under the new lines HasOpenDocuments returns true, and Quit closes B, then A, then makes the same call. HasOpenDocuments then returns false and A.Dispose does nothing. If closing B throws, B is detached, A is still closed, and the application still quits.

The loop walks over a copy of the list, because Detach removes entries while it runs. Access to the list is locked on the list itself and only for the moment of reading or changing it, never during an automation call, so asking HasOpenDocuments does not have to wait for a long export. That lock does not make it safe to export a document on one thread while another thread quits; callers probably serialise that already, and I do not try to solve it here. An Export on a document that Quit has closed finds _doc null and fails with a NullReferenceException, which seems acceptable for a document whose application is gone.

Two things still need checking elsewhere. Code that asks HasOpenDocuments has so far only ever heard false from this class, so I should confirm it copes with true, most likely by postponing reuse or shutdown. I should also confirm that Init on a SmoothRide behaves sensibly when the application window has already died, because Dispose now goes through it; inside Quit any such failure is caught. I leave the dispatcher object in _doc undisposed, as it is today, since I have not established whether disposing it would affect the dispatcher it probably shares with the application.

Tests should pin down that HasOpenDocuments is false before any open, true after one, still true when one of two is disposed, and false after the last is disposed or after Quit. They should also check that a failed open leaves it false, that Quit with a document left open ends the process and makes a later Dispose harmless, and that a document whose closing fails neither blocks Quit nor makes it throw. A round of opening and exporting, from a local and from a UNC path, should confirm that moving the ride into one place changes nothing there.

@@ -3,9 +3,11 @@
  * records the owning process id and hides the window unless diagnostic mode is on. After the
  * constructor finishes, OpenDocument returns Document objects that open and export files through
  * the same dispatcher. Each document call runs inside a SmoothRide tied to the application window.
- * Quit releases the dispatcher and clears it, so later Quit calls do nothing.
+ * Documents are tracked while they are open. Quit closes any that are left, then releases the
+ * dispatcher and clears it, so later Quit calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using WebAlvetor.ABCpdf14.Internal.MSOfficeDetails;
@@ -22,6 +24,11 @@
         /// it.
         /// </summary>
         private IntPtr hwnd = IntPtr.Zero;
+        /// <summary>
+        /// Documents that are open right now, oldest first. Lock on the list to read or change it,
+        /// but never hold that lock during an automation call.
+        /// </summary>
+        private readonly List<Document> _openDocuments = new List<Document>();
 
         public PublisherApplication(ApplicationBootOptions bootOptions)
             : base(bootOptions) {
@@ -73,26 +80,78 @@
             _app.SetProp(ad.bjx(1460923322), MsoAutomationSecurity.msoAutomationSecurityForceDisable);
         }
         /// <summary>
-        /// The password is not passed on; the timeout is handed to Document.
+        /// The password is not passed on; the timeout is handed to Document. The document counts
+        /// as open until it is disposed or Quit closes it.
         /// </summary>
         public IMSOfficeDocument OpenDocument(String filename, String password, Int32 timeout) {
             return new Document(this, filename, timeout);
         }
+        /// <summary>
+        /// Closes the documents that are still open, then ends the application.
+        /// </summary>
         public void Quit() {
             if(_app != null) {
+                CloseOpenDocuments();
                 _app.Call(ad.bjx(1460923297));
                 _app.Dispose();
                 _app = null;
             }
         }
         /// <summary>
-        /// Always reports no open documents.
+        /// Reports whether any document opened by this instance has not been closed yet.
         /// </summary>
         public bool HasOpenDocuments() {
-            return false;
+            lock(_openDocuments) {
+                return _openDocuments.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Closes the open documents, newest first. A document that fails to close is given up, so
+        /// that it cannot keep the application from quitting.
+        /// </summary>
+        private void CloseOpenDocuments() {
+            // Closing a document removes it from the list, so the loop works on a copy.
+            Document[] documents;
+            lock(_openDocuments) {
+                documents = _openDocuments.ToArray();
+            }
+            for(int i = documents.Length - 1; i >= 0; i--) {
+                try {
+                    documents[i].Dispose();
+                }
+                catch(Exception) {
+                    // The application is about to quit, so there is nothing left to retry.
+                    documents[i].Detach();
+                }
+            }
         }
         private Helpers.SmoothRide NewSmoothRide() {
             return NewSmoothRide(MSOfficeAppType.Publisher, hwnd);
+        }
+        /// <summary>
+        /// Runs one document call inside a SmoothRide. Exceptions from the call reach the caller.
+        /// </summary>
+        private void RunInSmoothRide(Boolean ignoreOwnedPopup, Action call) {
+            // The flag is true only while the call is in progress. If the call throws, the finally
+            // block sees true and calls DisposeWithDelay; after success it calls Dispose.
+            Boolean flag = false;
+            Helpers.SmoothRide Ressss = NewSmoothRide();
+            if(ignoreOwnedPopup) {
+                Ressss.IgnoreOwnedPopup = true;
+            }
+            try {
+                Ressss.Init();
+                flag = true;
+                call();
+                flag = false;
+            }
+            finally {
+                if(flag) {
+                    Ressss.DisposeWithDelay();
+                } else {
+                    Ressss.Dispose();
+                }
+            }
         }
         /// <summary>
         /// Accepts a single extension, compared without regard to case.
@@ -109,18 +168,8 @@
 
             public Document(PublisherApplication app, String filename, Int32 timeout) {
                 _owner = app;
-                // The flag is true only while the open call is in progress. If that call throws,
-                // the finally block sees true and calls DisposeWithDelay; after success it calls
-                // Dispose.
-                Boolean flag = false;
-                Helpers.SmoothRide Ressss = _owner.NewSmoothRide();
                 // For a UNC path, owned pop-up windows are ignored by the SmoothRide.
-                if(new Uri(filename).IsUnc) {
-                    Ressss.IgnoreOwnedPopup = true;
-                }
-                try {
-                    Ressss.Init();
-                    flag = true;
+                _owner.RunInSmoothRide(new Uri(filename).IsUnc, () => {
                     _doc = app._app.GetObjectCall(ad.bjx(1460790731), new Object[]
                     {
                         filename,
@@ -128,27 +177,19 @@
                         false,
                         PbSaveOption.pbDoNotSaveChanges
                     });
-                    flag = false;
-                }
-                finally {
-                    if(flag) {
-                        Ressss.DisposeWithDelay();
-                    } else {
-                        Ressss.Dispose();
+                    // Tracked at once, so Quit finds the document even if ending the SmoothRide
+                    // throws and the caller never receives it.
+                    lock(_owner._openDocuments) {
+                        _owner._openDocuments.Add(this);
                     }
-                }
+                });
             }
             /// <summary>
             /// Every optional export argument is read with _owner.GetParameter, which takes the
-            /// default given next to each name. The flag and finally block work as in the
-            /// constructor. The method always returns null.
+            /// default given next to each name. The method always returns null.
             /// </summary>
             public PostProcessInfo Export(String filename, ExportOptions options) {
-                Boolean flag = false;
-                Helpers.SmoothRide Ressss = _owner.NewSmoothRide();
-                try {
-                    Ressss.Init();
-                    flag = true;
+                _owner.RunInSmoothRide(false, () => {
                     _doc.Call(ad.bjx(1460925661), new Object[]
                     {
                         options.PublisherFormat,
@@ -168,24 +209,28 @@
                         _owner.GetParameter(ad.bjx(1461155974), true),
                         _owner.GetParameter(ad.bjx(1461157741), false)
                     });
-                    flag = false;
-                }
-                finally {
-                    if(flag) {
-                        Ressss.DisposeWithDelay();
-                    } else {
-                        Ressss.Dispose();
-                    }
-                }
+                });
                 return null;
             }
             /// <summary>
-            /// Clearing _doc after the call makes a second Dispose do nothing.
+            /// Detaching after the call makes a second Dispose do nothing. If the call throws, the
+            /// document still counts as open and Dispose can be tried again.
             /// </summary>
             public void Dispose() {
                 if(_doc != null) {
-                    _doc.Call(ad.bjx(1460923258));
-                    _doc = null;
+                    _owner.RunInSmoothRide(false, () => {
+                        _doc.Call(ad.bjx(1460923258));
+                        Detach();
+                    });
+                }
+            }
+            /// <summary>
+            /// Clears _doc and stops the application from tracking this document.
+            /// </summary>
+            public void Detach() {
+                _doc = null;
+                lock(_owner._openDocuments) {
+                    _owner._openDocuments.Remove(this);
                 }
             }
         }
